The rain's rate is recalculated about once a second and written straight to the effect, so rain starts, stops and changes in visible steps. The worst case is a blend layer below -2, where full rain drops to zero in a single write. Designers should be able to set, per rain object, how long the rain takes to build up and, separately, how long it takes to die down. Existing scenes must look as they do now until someone sets those times. The first rate after loading should still apply at once, and rain that is dying down must not be cut off midway.

The rate is computed in TickIE, which waits a second, moves the object onto the player, works out targetRate and hands it directly to _vfx.SetFloat. Nothing sits between the computed value and the effect. Each pass is therefore a jump from the previous rate to the new one, and the size of the jump depends only on what has changed during that second.

The distance fade hides part of this, because a player walking slowly through the falloff zone gets fairly small steps. It does nothing for the blend layer rule, where a layer below -2 means a rate of zero wherever the player stands. With _maxIntensity at 100 and the player at the centre, the effect receives 100 on one pass and 0 on the next. A fast move across the falloff zone has the same problem in a milder form.

Running the tick more often is the obvious alternative, but it only helps the distance case. The layer switch is a genuine step in the target, so a shorter wait would deliver the same drop sooner. It would also move the object and query the environment settings more often, which has nothing to do with the complaint. I prefer to leave the tick as the place that decides the target and let a small Update carry the live rate towards it.

That needs two values where there is now one: _targetRate, which the tick decides, and _currentRate, which the effect actually has. Update moves the second towards the first with Mathf.MoveTowards, which lands exactly on the target, so the plain equality check that ends the fade is safe. The step is _maxIntensity divided by the duration, times Time.deltaTime. A duration thus describes the full swing between zero and maximum, and a partial change takes the matching share of it.

I want two durations because the two directions feel different: a designer may want rain to stop quickly under a roof but build up slowly outside. Both default to zero, and zero means the target is applied on the tick itself, exactly as now. Scenes that have no stored value for the new fields get that default, so nothing changes until someone sets one. Treating anything at or below zero as "no fade" also keeps the division in Update away from a zero duration if the value is edited during play.

Take the example already in the comments: range 10, falloff 5, distance 12, giving a rate of 60. If the rate was 100 before, the present code writes 60 in one go. With a fade-out of 2 seconds the step is 50 per second, so the effect slides from 100 to 60 in about 0.8 seconds. If the layer then goes below -2, the present code writes 0 at once, while the new code takes about 1.2 seconds to get from 60 to 0. With the fade-out left at zero, both cases write the same numbers on the same tick as today.

The enabled flag needs care. The tick switches the component off once the distance reaches twice the outer radius, which is 30 in that example. A player teleported from 12 to 40 would have the component disabled on the next tick, while the rate is still 60, and the fade would never be seen. So the component also stays on while a fade-out is configured and _currentRate is above zero. With a fade-out of 2 seconds it stays on through the tick that starts the fade and the one after it, when the rate is about 10, and goes off on the following tick. The extra condition depends on the fade-out duration, so without a fade the switch-off happens exactly when it does now.

The first tick is a special case. Before it, the script has not written any rate, so _currentRate is only a placeholder zero and not what the effect is showing. Fading in from that placeholder would make a scene that loads in the rain dip to nothing and build up again. The first target is therefore applied directly, and a flag remembers that this has happened. Until then current and target are both zero, so Update writes nothing and the effect keeps its own starting rate for that first second, as today.

The tick keeps writing the rate on every pass even when it has not changed, which matches the present habit and costs one call a second. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game holds the fade and the tick together. The comment about when the component stays enabled would become incomplete, so it has to mention the fade, and the summary at the top should describe the new durations.

A play mode test should pin down four things. With both durations at zero, the rate after each tick equals the target. With a fade-out of 2, a drop from 100 passes through intermediate values and ends at exactly 0. The component stays enabled until that fade is over, even beyond twice the outer radius. The first tick applies its rate at once, whatever the fade-in duration is.

@@ -3,6 +3,9 @@
  * player's distance to where this object stood at Start: full _maxIntensity inside
  * _fullIntensityRange, a linear fade to zero across _rangeFalloff, and zero beyond. When
  * S_EnvironmentSettings reports a blend layer below -2, the rate is zero.
+ *
+ * A new rate is applied at once by default. With _fadeInDuration or _fadeOutDuration set, the
+ * VFX moves towards it a little every frame instead.
  */
 using CyroRia.Characters;
 using System.Collections;
@@ -25,8 +28,18 @@
         float _maxIntensity = 100f;
         [SerializeField]
         VisualEffect _vfx = default;
+        [SerializeField]
+        [Tooltip("Seconds the rain takes to build up from zero to the max intensity. Zero applies a higher rate at once.")]
+        float _fadeInDuration = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the rain takes to die down from the max intensity to zero. Zero applies a lower rate at once.")]
+        float _fadeOutDuration = 0f;
 
         Vector3 _anchorPos;
+        // The rate the VFX has now, and the one the last tick asked for.
+        float _currentRate;
+        float _targetRate;
+        bool _hasRate;
         #endregion
 
         // Start is called before the first frame update
@@ -38,6 +51,19 @@
 
 
             StartCoroutine(TickIE());
+        }
+
+        // Update carries the rate towards the target between two ticks.
+        void Update()
+        {
+            float duration = GetFadeDuration();
+            if (duration <= 0f || _currentRate == _targetRate) return;
+
+            // The durations cover the whole way between zero and _maxIntensity, so a smaller
+            // change takes a matching share of the time.
+            float step = _maxIntensity / duration * Time.deltaTime;
+            _currentRate = Mathf.MoveTowards(_currentRate, _targetRate, step);
+            _vfx.SetFloat("Rate", _currentRate);
         }
 
         IEnumerator TickIE()
@@ -55,10 +81,12 @@
             {
                 // For example, with range 10, falloff 5 and distance 12, the lerp factor is (12 -
                 // 10) / 5 = 0.4, giving a rate of 60 at _maxIntensity 100. The component stays
-                // enabled up to twice the outer radius, which here means under 30.
+                // enabled up to twice the outer radius, which here means under 30, and beyond
+                // that only while a fade out still has some rain left to show.
                 float dist = (_anchorPos - pos).magnitude;
                 float extreme = _fullIntensityRange + _rangeFalloff;
-                _vfx.enabled = dist < extreme * 2;
+                bool hasRainToFade = _fadeOutDuration > 0f && _currentRate > 0f;
+                _vfx.enabled = dist < extreme * 2 || hasRainToFade;
 
                 if (dist < _fullIntensityRange)
                 {
@@ -74,11 +102,30 @@
                 }
             }
 
-            _vfx.SetFloat("Rate", targetRate);
+            SetTargetRate(targetRate);
 
             // Each pass starts the next one, which waits a second first, so the loop runs until
             // the object is disabled or destroyed.
             StartCoroutine(TickIE());
+        }
+
+        void SetTargetRate(float targetRate)
+        {
+            _targetRate = targetRate;
+
+            // The first rate is never faded, so a scene that loads in the rain starts with it.
+            if (!_hasRate || GetFadeDuration() <= 0f)
+            {
+                _currentRate = _targetRate;
+                _hasRate = true;
+            }
+
+            _vfx.SetFloat("Rate", _currentRate);
+        }
+
+        float GetFadeDuration()
+        {
+            return _targetRate > _currentRate ? _fadeInDuration : _fadeOutDuration;
         }
 
         private void OnDrawGizmosSelected()
